On the "Demo users" tab, a demo user that has no entity or no user roles is shown with nothing but a blank cell. A blank cell is easily overlooked, and it does not say whether it means anything. A user lacking either part is probably of little use for trying out the app.

The grid should say in words, for each demo user, which of these two parts is missing, and say nothing for a user that has both. A short text above the grid should explain this. Existing columns keep their contents and order, rows stay sorted by user name, and the tools work as before.

The grid has three text columns today: the user name, the entity and the user roles. The entity column turns a null EntityId into an empty string, and the roles column joins the names found in UserRoleIds, so a user with no roles has nothing to join. In both cases the row carries the fact only as an absence. Someone scanning the tab has to notice a gap and then decide whether the gap matters.

That is weak because the two gaps are the things I would want to see first. A demo user exists so that somebody can try the app as a certain kind of user, and without an entity or without roles there is probably nothing sensible to try. Whether the modeler also reports this in some other check still has to be confirmed, but even if it does, the tab where the user gets repaired is a good place to say it.

I considered putting words into the existing cells, for example a phrase in the entity cell in place of the empty string. I decided against it. Those cells show names from the project, and an entity or role could have a name that reads much like such a phrase. It would also spread the information over two columns, so a reader would still have to scan both. A fourth column, titled Remarks, keeps names and observations apart and leaves the three existing value expressions alone.

I also considered a single summary in the label area, such as a count of incomplete users. The label takes a string at the moment the properties are collected, and nothing in those lines suggests that it is refreshed later. After adding, changing or deleting a user, a count would probably be out of date. A column is computed from the row's own user through the same kind of lambda as its neighbours, so it should be as current as the entity and role cells beside it. A fixed sentence that explains the column has no such problem, so that is all I put under the notice about running locally.

For the text itself I want one method that yields each missing part and another that joins them. The first tests EntityId against null, exactly as the entity column does, and asks whether UserRoleIds has any element. The second uses CommaSeparated, which the roles column already applies to a sequence of strings. The order follows the columns, entity before roles, so the same condition always reads the same way. Both methods depend only on the demo user they are given and can be static.

Take a user whose EntityId is null and who has the roles Manager and Employee. At present the entity cell is empty, the roles cell holds both names joined with commas, and nothing else is said. With the new column those two cells are unchanged and the remarks cell reads "No entity". Now take a user with neither part. At present two cells are blank and only the user name is left in the row; with the new column the remarks cell holds "No entity" and "No user roles", in that order, joined with a comma.

The complete user is the common case and has to stay quiet. With an entity and at least one role the sequence of remarks is empty, so CommaSeparated receives an empty sequence and the cell should be blank. The roles column already passes an empty sequence to it for a user without roles, so this is not a new kind of call. I prefer a blank to something like "OK", because then any text in that column stands out.

Layout needs a little care. The roles column has weight 2 and the other two have weight 1. I give the remarks weight 1 as well and let it wrap, since two remarks may not fit on one line of a narrow cell. The existing columns probably become somewhat narrower, which I accept. The comment that compares the roles column with "the other two" would no longer be right with four columns, so it has to be reworded. Sorting is set on the user name column only, and I leave it there.

Nothing changes for the code that uses this class. The app security form constructs it with the project security object and the password generator and then calls CollectProperties with a tab page; both signatures stay as they are. The new, edit and delete buttons keep their handlers, and the new column only reads from the user, so it cannot alter project security.

A test should pin down the four combinations: both parts present gives an empty text, only the entity missing gives "No entity", only the roles missing gives "No user roles", and both missing gives the two in that order. It is also worth checking that a single role is enough to silence the roles remark. By hand I would open the tab, give a role to a user that has none, and confirm that the remark disappears along with the blank roles cell, because the refresh depends on the grid.

@@ -3,9 +3,11 @@
  * of the demo users with new, edit and delete tools. Every control reads and writes the project
  * security object passed in. New users start with the system user entity and a password generated
  * from the app's password policy, and they are added only if the dialog is confirmed. Edits happen
- * inside a transaction.
+ * inside a transaction. A remarks column in the grid says in words what a demo user still lacks: an
+ * entity, user roles or both. It only reads from the demo user.
  */
 #nullable enable
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Controls.Grids;
 using Zenranix.Modeler.Core.View.Projects.Security;
@@ -19,10 +21,14 @@
 {
     /// <summary>
     /// The "Demo users" tab of the app security form: whether demo users are enabled, and the grid
-    /// to add, edit and delete them.
+    /// to add, edit and delete them. The grid also points out demo users that are incomplete.
     /// </summary>
     internal class DemoUserProperties
     {
+        // Texts of the "Remarks" column, one for each part that a demo user can lack.
+        private const string NoEntityRemark = "No entity";
+        private const string NoUserRolesRemark = "No user roles";
+
         private readonly IProjectSecurityInternal projectSecurity;
         private readonly IPasswordGenerator passwordGenerator;
 
@@ -38,6 +44,8 @@
                 .Get(() => projectSecurity.EnableDemoUsers).Set(b => projectSecurity.EnableDemoUsers = b);
 
             grp.AddLabel("Demo users are only available when running locally or in a Free App.");
+            // A fixed explanation; the remarks themselves are worked out per row in the grid.
+            grp.AddLabel("The Remarks column shows whether a demo user still lacks an entity or user roles.");
 
             // Editable receives the value of EnableDemoUsers as it is when the properties are
             // collected, not a live binding.
@@ -53,13 +61,41 @@
             // Shows an empty cell when the user has no entity.
             config.AddTextColumn("Entity", 1, u => u.EntityId == null ? "" : u.EntityId.Name);
             // Role names are joined with commas and wrapped; this column gets twice the width
-            // weight of the other two.
+            // weight of each of the other columns.
             config.AddTextColumn("User roles", 2, u => u.UserRoleIds.Select(r => r.Name).CommaSeparated()).WrapContents(true);
+            // Says in words what the empty cells of an incomplete user mean; wrapped, because a user
+            // can have more than one remark.
+            config.AddTextColumn("Remarks", 1, u => GetRemarks(u)).WrapContents(true);
 
             config.AddToolNewButton(AddDemoUser);
             config.AddToolEditButton(EditDemoUser);
             // Deleting removes the user from project security directly, without a dialog.
             config.AddToolDeleteButton(demoUser => projectSecurity.Remove(demoUser));
+        }
+
+        /// <summary>
+        /// The text of the "Remarks" cell: everything the demo user still lacks, joined with commas.
+        /// There is nothing to join for a user that has both an entity and user roles.
+        /// </summary>
+        private static string GetRemarks(IDemoUserInternal demoUser)
+        {
+            return GetMissingParts(demoUser).CommaSeparated();
+        }
+
+        /// <summary>
+        /// Names the missing parts in the order of the grid columns: the entity first, then the user
+        /// roles. One user role is enough for the roles to count as present.
+        /// </summary>
+        private static IEnumerable<string> GetMissingParts(IDemoUserInternal demoUser)
+        {
+            if (demoUser.EntityId == null)
+            {
+                yield return NoEntityRemark;
+            }
+            if (!demoUser.UserRoleIds.Any())
+            {
+                yield return NoUserRolesRemark;
+            }
         }
 
         /// <summary>
